The import page's code-behind repeats the same show/hide transition in three handlers. The add button, the hide button and the swipe each fade one element out, hide it, fade the other in and show it, and the last two are identical. OnAppearing also repeats the same shake call four times. If the timing of the transition changes, it has to be changed in three places, and they can drift apart. Please collapse this repetition so each transition and the appearing shake are defined once. What the user sees must stay exactly the same.

Right now three event handlers carry the same four-step sequence. BtnAdicionarMusica_Clicked awaits `btnAdicionarMusica.FadeTo(0, 500)`, sets the button invisible, awaits `ImportBox.FadeTo(1, 200)` and then makes ImportBox visible. BtnEsconderStackImportBox_Clicked and SwipeGestureRecognizer_Swiped both run the mirror image: fade ImportBox to 0 over 500, hide it, fade btnAdicionarMusica to 1 over 200, show it. The two dismiss handlers match character for character. The doc comment on the swipe handler even says it "does the same as the hide button", which admits the copy.

The cause is simple. Each handler was written inline, so the durations 500 and 200 and the order of steps are repeated as literals. If someone wants a faster fade, or wants to flip the order of FadeTo and IsVisible on the fade-in side, three bodies have to be touched. Missing one would make the swipe dismissal behave differently from the hide button. The same applies to OnAppearing, which calls `RepAnimations.ShakeAnimationLong(btnAdicionarMusica)` four times in a row.

The shape the code suggests is one private method that takes the element to hide and the element to show. It fades the first out over 500, sets its IsVisible to false, fades the second in over 200 and sets its IsVisible to true. All three transitions are that one operation with the two arguments swapped, so a single pair of parameters covers every case. I'll name it TrocarVisibilidade to match the Portuguese naming already used on the page, and type both parameters as VisualElement. FadeTo is defined for VisualElement in Xamarin.Forms, and IsVisible lives there too. So that is the narrowest type that offers both members, and it accepts the button as well as whatever container ImportBox probably is in the XAML.

The method returns Task rather than void. The handlers can then await it and keep their own async void signatures, which the XAML event wiring probably depends on. Awaiting it inside each handler keeps the sequencing exactly as before: the handler doesn't finish until the second element is shown, just as it didn't before. Returning Task needs System.Threading.Tasks, which the page doesn't import yet, so I'll add that using next to the existing `using System;`.

I also considered two dedicated methods, one to open the import box and one to close it. That would still hard-code the durations twice, once per method, and only halve the duplication. A third option was to keep BtnEsconderStackImportBox_Clicked as the real implementation and have the swipe handler call it with forwarded arguments. That chains event handlers with mismatched EventArgs types (EventArgs versus SwipedEventArgs), which is awkward and still leaves the add-button direction separate. The parameterised helper handles all three directly.

The handler names stay untouched. BtnAdicionarMusica_Clicked, BtnEsconderStackImportBox_Clicked, BtnImportar_Clicked, BtnPaste_Clicked and SwipeGestureRecognizer_Swiped are almost certainly referenced from the page's XAML, so renaming any of them would break the wiring. Sibling pages in the app define their own SwipeGestureRecognizer_Swiped and OnBackButtonPressed on their own MainPage classes. Nothing here is shared with them, so a private helper on this class can't affect them.

The comment that explains why the fade is awaited before IsVisible is set currently sits on the add-button handler. Once that handler shrinks to a single call, the comment describes code that no longer lives there. It belongs with the helper, where the ordering actually happens. I'll move it there and say "element" instead of "button", since the helper hides either element. The swipe handler's summary, that it does the same as the hide button, stays true because both now make the identical call. So that comment stays as it is.

For OnAppearing, the four identical ShakeAnimationLong calls become a loop that runs four times. The calls aren't awaited today, so each one starts immediately after the previous one returns. A for loop from 0 to below 4 issues the same four calls in the same order with the same argument, and then base.OnAppearing() runs as before. The count stays at four; this is only about not spelling it out.

To check that behaviour is unchanged, take a tap on the add button. Today the button fades to opacity 0 over 500 ms, becomes invisible, ImportBox fades to 1 over 200 ms and then becomes visible. With the helper, the handler calls it with btnAdicionarMusica as the element to hide and ImportBox as the one to show. The helper runs `btnAdicionarMusica.FadeTo(0, 500)`, sets it invisible, runs `ImportBox.FadeTo(1, 200)` and sets ImportBox visible, which is the same sequence with the same values. A swipe with the box open today fades ImportBox to 0 over 500, hides it, fades the button to 1 over 200 and shows it. The swipe handler will pass ImportBox first and btnAdicionarMusica second, which gives the identical steps.

One quirk is preserved on purpose. On the fade-in side, the target is faded to 1 while it is still invisible and only made visible afterwards. That is how all three handlers behave now, and the helper keeps that order. Changing it would alter what the user sees, which this cleanup must not do. If the order should change later, there is now exactly one place to do it. That is the point of the change.

Edge cases are the same as before. If the user taps the add button twice quickly, two transitions overlap exactly as they would today, because no guard exists in the old code and none is added. Exceptions inside the fade still surface from an async void handler just as before, since the handler awaits the helper. BtnImportar_Clicked, BtnPaste_Clicked, the constructor's ad unit selection and OnBackButtonPressed aren't part of this duplication and stay as they are.

This is UI code-behind, so a test would most likely be a UI or page-level check. After the add button is tapped, btnAdicionarMusica should have IsVisible false and Opacity 0, and ImportBox should have IsVisible true and Opacity 1. After either the hide button or a swipe, the reverse should hold. The two dismiss paths should end in the same state, which is the property the duplication put at risk.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,32 +34,22 @@
         }
         protected override void OnAppearing()
         {
-            RepAnimations.ShakeAnimationLong(btnAdicionarMusica);
-            RepAnimations.ShakeAnimationLong(btnAdicionarMusica);
-            RepAnimations.ShakeAnimationLong(btnAdicionarMusica);
-            RepAnimations.ShakeAnimationLong(btnAdicionarMusica);
+            for (int i = 0; i < 4; i++)
+            {
+                RepAnimations.ShakeAnimationLong(btnAdicionarMusica);
+            }
 
             base.OnAppearing();
         }
 
         private async void BtnAdicionarMusica_Clicked(object sender, EventArgs e)
         {
-            // Awaiting the fade before hiding lets the animation play out; setting IsVisible first
-            // would make the button vanish instantly.
-            await btnAdicionarMusica.FadeTo(0, 500);
-            btnAdicionarMusica.IsVisible = false;
-
-            await ImportBox.FadeTo(1, 200);
-            ImportBox.IsVisible = true;
+            await TrocarVisibilidade(btnAdicionarMusica, ImportBox);
         }
 
         private async void BtnEsconderStackImportBox_Clicked(object sender, EventArgs e)
         {
-            await ImportBox.FadeTo(0, 500);
-            ImportBox.IsVisible = false;
-
-            await btnAdicionarMusica.FadeTo(1, 200);
-            btnAdicionarMusica.IsVisible = true;
+            await TrocarVisibilidade(ImportBox, btnAdicionarMusica);
         }
 
         /// <summary>
@@ -66,11 +57,7 @@
         /// </summary>
         private async void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
-            await ImportBox.FadeTo(0, 500);
-            ImportBox.IsVisible = false;
-
-            await btnAdicionarMusica.FadeTo(1, 200);
-            btnAdicionarMusica.IsVisible = true;
+            await TrocarVisibilidade(ImportBox, btnAdicionarMusica);
         }
 
         private async void BtnImportar_Clicked(object sender, EventArgs e)
@@ -118,5 +105,20 @@
             // Returning true consumes the back press, so the page is not popped.
             return true;
         }
+
+        /// <summary>
+        /// Fades out <paramref name="esconder"/> and hides it, then fades in <paramref name="mostrar"/>
+        /// and shows it. Shared by the add button, the hide button and the swipe.
+        /// </summary>
+        private async Task TrocarVisibilidade(VisualElement esconder, VisualElement mostrar)
+        {
+            // Awaiting the fade before hiding lets the animation play out; setting IsVisible first
+            // would make the element vanish instantly.
+            await esconder.FadeTo(0, 500);
+            esconder.IsVisible = false;
+
+            await mostrar.FadeTo(1, 200);
+            mostrar.IsVisible = true;
+        }
     }
 }
